The individual list's secondary filter count query comes back with its @joins and @condition tokens still in it. Every caller has to splice text in afterwards and then pass the string to SecondaryFilterCount. There is also no way to count individuals rather than rows, so a one-to-many join in the joins text inflates the number. Callers should be able to pass joins and a condition and get a finished query, or a count directly, with an option to count each individual once. Existing callers that fill in the tokens themselves must get exactly the same text as today.

Today IndSecondaryFilterQuery takes a FilterModel and builds the base query through PrepareIndListBaseQuery(filter, true). It then appends a fixed tail: SELECT COUNT(*) over FilteredList joined to CORInd, then a literal @joins line, then WHERE ManagerRank = 1 AND @condition. The comment above it says plainly that the two tokens are left in the returned text. SecondaryFilterCount runs whatever string it is given through SqlQueryRaw<int> and takes First. So the only way to get a usable count is to fetch the query, do your own substitution, and hand the result back. The service owns the query shape, but every caller has to know the token names and patch them.

Two gaps follow from that. First, there is no path that turns a filter, a joins fragment and a condition into a count. Second, the tail always counts rows with COUNT(*). The @joins slot exists to bring in other tables. If any of those joins is one-to-many against CORInd, the same individual appears on several rows. The count then reports rows, not individuals. The count is for a list of individuals, so counting each i.Id once is a reasonable thing to want, but it should be an option. Today's behaviour must stay the default.

I am keeping the single-argument IndSecondaryFilterQuery(FilterModel) exactly as callers know it. This service is probably exposed through an interface in the core contract namespace. Adding optional parameters to the existing method would change its signature and could break that implementation. So the old method now delegates to a new overload taking filter, joins, condition and countDistinctIndividuals, passing null, null and false. In the same way, SecondaryFilterCount(string) stays untouched. A second overload takes the same four arguments, builds the query through the new IndSecondaryFilterQuery overload and runs it through the existing string overload. That way First and its exception on an empty result behave the same either way.

For filling the tokens I could call string.Replace on the finished text. I am not doing that. The result starts with the output of PrepareIndListBaseQuery, and I have no guarantee that the base query never contains the text @joins or @condition. A blind Replace over the whole result could rewrite something that is not mine. Replacing the tokens one after another also has a trap: a joins fragment that happens to contain the condition token would be rewritten by the second Replace. Instead I build only the tail and put the resolved joins and condition text straight into the concatenation. The base query is never searched, and each piece is placed exactly once.

The meaning of null matters. A null joins or condition resolves back to the token text itself. To keep that in one place, the token strings become two private constants, IndSecondaryJoinsToken and IndSecondaryConditionToken. The delegating single-argument method therefore produces the same characters as today: a newline, SELECT COUNT(*), the FROM and JOIN lines, @joins on its own line, and WHERE ManagerRank = 1 AND @condition. The verbatim-string pieces keep the same line breaks the old single literal had. The constant names are long on purpose, because other parts of this partial class share the same scope.

A blank condition is the edge case that needs care. Substituting an empty string would leave WHERE ManagerRank = 1 AND with nothing after it, which is invalid SQL. So an empty or whitespace-only condition resolves to 1 = 1, an always-true test that leaves the ManagerRank filter as the only restriction. A blank joins string is harmless: it leaves an empty line between the JOIN and the WHERE. The counting overload of SecondaryFilterCount relies on this. It turns a null joins into an empty string and a null condition into an empty string, and the latter becomes 1 = 1. No token ever reaches the database from that path, which matters because SqlQueryRaw would otherwise see @joins as an unbound parameter.

Take as an example a filter F, with joins and condition both null and distinct off. Under the present lines and the new ones alike, the result is the base query for F followed by SELECT COUNT(*), the FROM and JOIN lines, @joins, and WHERE ManagerRank = 1 AND @condition. Now take the same F with a joins string that adds a one-to-many join keyed on i.Id, a condition that filters on that joined table, and countDistinctIndividuals true. Under the present lines this cannot be asked for at all. Under the new lines the tail reads SELECT COUNT(DISTINCT i.Id), then the FROM and JOIN lines, then the given join on its own line, then WHERE ManagerRank = 1 AND followed by the given condition. An individual matching through three joined rows counts once instead of three times. With condition set to an empty string, the WHERE line becomes WHERE ManagerRank = 1 AND 1 = 1.

The comments have to follow the code. The header of the file now says the count query can have its joins and condition filled in and can count distinct individuals. The comment in the query method describes the new null-keeps-the-token rule instead of saying the tokens are always left as written. The new resolvers carry short comments on why null maps to the token and blank maps to 1 = 1. GetSecuritySettings and its role handling are unrelated to this and stay as they are.

Tests should pin down several things. The single-argument IndSecondaryFilterQuery returns text identical to today's for a given filter, tokens included. Passing joins and condition puts them in the tail and leaves no token text behind. A token-like string inside the base query survives, because only the tail is built. A blank condition yields AND 1 = 1. With the distinct flag, COUNT(DISTINCT i.Id) appears in place of COUNT(*). For the counting overload, a test against a database should show that a join duplicating an individual changes the plain count but not the distinct one.

@@ -1,6 +1,7 @@
 
 /*
- * Supplies the individual list's secondary filter count query, runs a raw integer count query, and
+ * Supplies the individual list's secondary filter count query (optionally with its joins and condition
+ * filled in, and optionally counting each individual once), runs a raw integer count query, and
  * resolves the security settings for an item. Role 1 gets every permission flag set directly, and
  * any other role is resolved by GetSecuritySettingsInternal; both paths are logged and timed.
  */
@@ -22,19 +23,27 @@
 {
     public partial class SecurityUtilityService
     {
+        private const string IndSecondaryJoinsToken = "@joins";
+        private const string IndSecondaryConditionToken = "@condition";
 
         public string IndSecondaryFilterQuery(FilterModel filter)
         {
+            return IndSecondaryFilterQuery(filter, null, null, false);
+        }
+
+        public string IndSecondaryFilterQuery(FilterModel filter, string joins, string condition, bool countDistinctIndividuals)
+        {
             var baseQuery = PrepareIndListBaseQuery(filter, true);
 
-            // Appends a COUNT over FilteredList to the base query, leaving the @joins and
-            // @condition tokens in the returned text as written.
+            // Appends a COUNT over FilteredList to the base query. A null joins or condition leaves
+            // the matching token in the returned text as written; only this tail is ever filled in.
+            var countExpression = countDistinctIndividuals ? "COUNT(DISTINCT i.Id)" : "COUNT(*)";
             var result = @"" + baseQuery + @"
-SELECT COUNT(*)
+SELECT " + countExpression + @"
 FROM FilteredList list
 JOIN CORInd i ON i.Id = list.IndId
-@joins
-WHERE ManagerRank = 1 AND @condition";
+" + ResolveIndSecondaryJoins(joins) + @"
+WHERE ManagerRank = 1 AND " + ResolveIndSecondaryCondition(condition);
 
 
             return result;
@@ -46,6 +55,13 @@
             // Runs the text as-is and returns the first value; First throws if the query returns
             // no rows.
             return Db.Database.SqlQueryRaw<int>(query).AsEnumerable().First();
+        }
+
+        public int SecondaryFilterCount(FilterModel filter, string joins, string condition, bool countDistinctIndividuals)
+        {
+            // Both pieces are always filled in here so that no token reaches the database.
+            var query = IndSecondaryFilterQuery(filter, joins ?? "", condition ?? "", countDistinctIndividuals);
+            return SecondaryFilterCount(query);
         }
 
         #region MEC Security Settings 
@@ -86,6 +102,23 @@
 
         #endregion
 
+        private static string ResolveIndSecondaryJoins(string joins)
+        {
+            // Null keeps the token so the caller can still fill it in later.
+            return joins ?? IndSecondaryJoinsToken;
+        }
+
+        private static string ResolveIndSecondaryCondition(string condition)
+        {
+            if (condition == null)
+            {
+                return IndSecondaryConditionToken;
+            }
+
+            // A blank condition would leave a dangling AND, so it becomes an always-true test.
+            return string.IsNullOrWhiteSpace(condition) ? "1 = 1" : condition;
+        }
+
 
 
     }
